Several checks in the solver tests reach only one method or one start setting. TraceSolve is compared with Solve only for the Yakobi method starting from zero, and never checks that tracing leaves the right-hand side alone. Nothing checks that asking for more accuracy never makes a method stop sooner. The Yakobi rejections are tried only from the zero start, and the exception tests never change just one coordinate. The suite should cover every iteration method from both start settings wherever the behaviour claims to hold for all of them, so that a regression in one method's traced path or stopping rule gets caught.

The file runs its main theory, SolveReachesTheExactSolution, over six cases from Methods(): Yakobi, simple explicit and adaptive explicit, each from startIsZero true and false. That theory checks the answer, the iteration count, the mistake and that InitialVector is unchanged. The other claims in the file are much narrower. TraceSolveTimesTheMethodsOwnSolve is a Fact that only builds a YakobiImplicitMethod and only passes startIsZero true. A traced path that drifts from Solve in one of the explicit methods, or only when the start is not zero, would pass unnoticed.

The trace test is narrow because of the data it needs. Its own comment says each solve gets its own system from OffDiagonal, so both runs start from identical data. Methods() cannot serve it, because it hands over one SLAE instance per case, and solving that same instance twice could let the first run's changes leak into the second. The Yakobi method probably reorders rows while it prepares, so this risk is real. The trace test therefore needs a data source that gives a way to build the system rather than a built system.

I considered making Methods() yield factories and having SolveReachesTheExactSolution call them. That theory is already settled and reads well with a plain SLAE parameter, and nothing outside this file is shown to rely on Methods, so I would rather not disturb it. A second member-data source, TracedMethods(), yields the same six method and start pairs, each with a Func<SLAE> that builds a fresh system. Func lives in System, so the file gains a using System. I write the factories as lambdas, () => OffDiagonal() and () => TestSystems.Positive(), rather than method groups. A lambda compiles whether or not the helper has optional parameters, and it calls the helpers exactly as the file already does. xUnit cannot serialise a delegate, so discovery probably shows each theory as one test instead of six. The cases still run separately, and a failure report still names its arguments, so I accept that.

With factories in hand, TraceSolveTimesTheMethodsOwnSolve becomes a theory over TracedMethods. It builds one system first, solves once with Solve on a second build(), and then runs TraceSolve on that first system. It compares the element arrays, IterationsNumber and Mistake as before, and it keeps the checks that Accuracy is the 1e-10 it was given and that ElapsedTime is positive. The test already calls TraceSolve on a YakobiImplicitMethod. It will now call it through the IterationMethod parameter, which relies on TraceSolve being declared on that base. Since Solve is declared there and the test's own name talks about "the method's own solve", that is probably so, but it still has to be checked when the change compiles.

I also add the check the main theory makes: the traced system's right-hand side is copied with TestSystems.Elements before tracing and compared afterwards. The comment in the main theory explains why a copy is needed. A Vector shares its array, so comparing the vector with itself would hide any in-place change. TraceSolve is a separate code path that can wrap, time or copy the system differently, so it deserves the same check.

The second gap is the stopping rule. Every solve in the file uses a single accuracy, 1e-10 or 1e-12, so nothing tests how accuracy affects the count. For a fixed method, system and start, the iterates are probably the same sequence whatever the accuracy, and the run stops at the first iterate whose measure falls under the accuracy. Any iterate that passes 1e-10 also passes 1e-4, so the loose run must stop at or before the tight one. A new theory, TighterAccuracyNeverStopsSooner, runs each case from TracedMethods at 1e-4 and at 1e-10 on fresh systems and asserts loose.IterationsNumber <= tight.IterationsNumber.

It also asserts that the loose run ends by convergence, with fewer than 1000 iterations. Otherwise both runs could hit the limit and compare equal for the wrong reason. For the adaptive method the sequence could in principle depend on accuracy, but its step choice probably depends only on the current residual, so the inequality should still hold.

I deliberately leave out a comparison of Mistake between the two runs. The main theory asks only for Mistake < 1e-8 after an accuracy of 1e-10, which suggests Mistake may not be the exact quantity the stopping test uses. An ordering on Mistake would then rest on an assumption the file does not support. I also leave out a closeness check on the loose answer. How far a 1e-4 stop lands from the true x = (1, 2, 3) of OffDiagonal depends on each method's contraction rate, and a guessed bound would make the test brittle.

Take one example. For the Yakobi case on OffDiagonal from startIsZero true, the current file compares traced and plain at 1e-10 and nothing else. With the new tests, the same case also runs from startIsZero false. It checks InitialVector stays (-4, 15, 9) after tracing and checks that the count at 1e-4 does not exceed the count at 1e-10. A method whose traced path forgot the startIsZero flag, and always started from zero, would now fail the false case by reporting a different count or vector.

In UnsolvableSystemsAreRejected, both Yakobi rejections come from preparing the matrix: the zero pivot in row 1, column 0, and the m-norm of 3 after reduction. These checks happen before any iterate is formed, so they probably do not depend on the start setting. The test calls each only with startIsZero true. I add the same two calls with startIsZero false, expecting the same exception types and, for the zero pivot, the same row 1 and column 0.

I leave the adaptive divergence case at true only. Whether a non-zero start changes how that method picks its step on a negative definite matrix is not something these lines settle. I also pin the zero-pivot exception as a whole by asserting it equals new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 0). The exception test in the same file establishes that equality follows the carried data, so this states both coordinates in one assertion alongside the Data0 and Data1 checks.

ExceptionsCompareAndHashByTheirData shows that (1, 2) equals (1, 2) and differs from (2, 1). A swap alone cannot tell an equality that compares both fields from one that, say, compares their sum or an unordered pair. Adding (1, 3) and (0, 2) as unequal to (1, 2) pins each coordinate on its own: the first changes only the column, the second only the row. I also assert that two data-less SLAEInitialMatrixCantBeSolvedException instances share a hash code. The summary already promises hash codes follow the data, and only the dimension and zero-pivot exceptions had that checked. The summary comment gains a clause about changing either coordinate.

The file header says TraceSolve is matched against Solve and says nothing about accuracy. It becomes false in detail once the trace test covers every method and start setting and a new accuracy test exists. I rewrite that sentence to name both. No production code changes, no existing assertion is dropped or loosened, and SolveReachesTheExactSolution, AdaptiveSolveRunsALargeIterationLimitOut and the Methods() data keep their current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs each iteration method on a system with a known solution, from both start settings. Each run
  * checks the answer, the iteration count, the mistake, and that the right-hand side is left
- * unchanged. Further tests cover an iteration limit that runs out, the ways a system is rejected,
- * TraceSolve matched against Solve, and value equality of the exceptions.
+ * unchanged. Further tests cover a tighter accuracy never stopping sooner, an iteration limit that
+ * runs out, the ways a system is rejected from both start settings, TraceSolve matched against
+ * Solve for every method and start setting, and value equality of the exceptions.
  */
+using System;
 using System.Collections.Generic;
 using NumericalData.Exceptions;
 using NumericalData.SolvationMethods;
@@ -36,6 +38,21 @@
             }
         }
 
+        /// <summary>
+        /// Yields the same six method and start cases as Methods, but with a factory in place of
+        /// the system. A test that solves twice calls it once per run, so each run gets a fresh
+        /// system built from identical data.
+        /// </summary>
+        public static IEnumerable<object[]> TracedMethods()
+        {
+            foreach (bool startIsZero in new[] { true, false })
+            {
+                yield return new object[] { new YakobiImplicitMethod(), new Func<SLAE>(() => OffDiagonal()), startIsZero };
+                yield return new object[] { new SimpleExplicitSolvationMethod(), new Func<SLAE>(() => TestSystems.Positive()), startIsZero };
+                yield return new object[] { new AdaptiveExplicitSolvationMethod(), new Func<SLAE>(() => TestSystems.Positive()), startIsZero };
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Methods))]
         public void SolveReachesTheExactSolution(IterationMethod method, SLAE system, double[] expected, bool startIsZero)
@@ -52,6 +69,20 @@
             Assert.True(answer.IterationsNumber < 1000);
             Assert.True(answer.Mistake < 1e-8);
             Assert.Equal(b, TestSystems.Elements(system.InitialVector));
+        }
+
+        [Theory]
+        [MemberData(nameof(TracedMethods))]
+        public void TighterAccuracyNeverStopsSooner(IterationMethod method, Func<SLAE> build, bool startIsZero)
+        {
+            // Both runs follow the same iterates from the same start, so the first iterate that
+            // meets 1e-10 also meets 1e-4, and the looser run cannot go on longer.
+            Answer loose = method.Solve(build(), 1e-4, startIsZero, 1000);
+            Answer tight = method.Solve(build(), 1e-10, startIsZero, 1000);
+
+            // Convergence, not the limit, must end the loose run, or both could stop at the limit.
+            Assert.True(loose.IterationsNumber < 1000);
+            Assert.True(loose.IterationsNumber <= tight.IterationsNumber);
         }
 
         [Fact]
@@ -81,25 +112,36 @@
             // The exception carries the row first, then the column.
             Assert.Equal(1, zero.Data0);
             Assert.Equal(0, zero.Data1);
+            Assert.Equal(new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 0), zero);
+
+            // The pivot is chosen before any iterate is formed, so the other start is rejected
+            // in the same place.
+            SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException zeroFromB = Assert.Throws<SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException>(
+                () => new YakobiImplicitMethod().Solve(TestSystems.Create(new[] { new[] { 0d, 1d }, new[] { 0d, 1d } }, 1d, 1d), 1e-10, false, 1000));
+            Assert.Equal(new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 0), zeroFromB);
 
             // Row 1 keeps column 1 as its pivot and becomes (3, 0): m-norm 3.
             Assert.Throws<SLAEInitialMatrixCantBeSolvedException>(
                 () => new YakobiImplicitMethod().Solve(TestSystems.Create(new[] { new[] { 2d, 1d }, new[] { 3d, 1d } }, 1d, 1d), 1e-10, true, 1000));
+            Assert.Throws<SLAEInitialMatrixCantBeSolvedException>(
+                () => new YakobiImplicitMethod().Solve(TestSystems.Create(new[] { new[] { 2d, 1d }, new[] { 3d, 1d } }, 1d, 1d), 1e-10, false, 1000));
 
             // Negative definite: the explicit iteration diverges.
             Assert.Throws<SLAEInitialMatrixCantBeSolvedException>(
                 () => new AdaptiveExplicitSolvationMethod().Solve(TestSystems.Create(new[] { new[] { -2d, -1d }, new[] { -1d, -2d } }, 1d, 1d), 1e-10, true, 1000));
         }
 
-        [Fact]
-        public void TraceSolveTimesTheMethodsOwnSolve()
+        [Theory]
+        [MemberData(nameof(TracedMethods))]
+        public void TraceSolveTimesTheMethodsOwnSolve(IterationMethod method, Func<SLAE> build, bool startIsZero)
         {
-            YakobiImplicitMethod method = new YakobiImplicitMethod();
+            // Each solve gets its own system from build, so both runs start from identical data.
+            SLAE system = build();
+            // Copies the right-hand side before tracing, for the same reason as in the Solve test.
+            double[] b = TestSystems.Elements(system.InitialVector);
 
-            // Each solve gets its own system from OffDiagonal, so both runs start from identical
-            // data.
-            Answer plain = method.Solve(OffDiagonal(), 1e-10, true, 1000);
-            DiagnosticsAnswer traced = method.TraceSolve(OffDiagonal(), 1e-10, true, 1000);
+            Answer plain = method.Solve(build(), 1e-10, startIsZero, 1000);
+            DiagnosticsAnswer traced = method.TraceSolve(system, 1e-10, startIsZero, 1000);
 
             Assert.Equal(TestSystems.Elements(plain.m_vec), TestSystems.Elements(traced.m_vec));
             Assert.Equal(plain.IterationsNumber, traced.IterationsNumber);
@@ -108,12 +150,14 @@
             // time.
             Assert.Equal(1e-10, traced.Accuracy);
             Assert.True(traced.ElapsedTime > 0);
+            Assert.Equal(b, TestSystems.Elements(system.InitialVector));
         }
 
         /// <summary>
         /// Equality and hash codes follow the data carried. Equal dimensions compare equal, while 3
-        /// and 4 differ. Swapping row and column gives a different exception. Data-less exceptions
-        /// of one type are equal, but not those of different types.
+        /// and 4 differ. Swapping row and column, or changing either one alone, gives a different
+        /// exception. Data-less exceptions of one type are equal and hash alike, but not those of
+        /// different types.
         /// </summary>
         [Fact]
         public void ExceptionsCompareAndHashByTheirData()
@@ -126,8 +170,11 @@
             Assert.Equal(zero, new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 2));
             Assert.Equal(zero.GetHashCode(), new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 2).GetHashCode());
             Assert.NotEqual(zero, new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(2, 1));
+            Assert.NotEqual(zero, new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(1, 3));
+            Assert.NotEqual(zero, new SLAEInitialMatrixHasZeroAsMaxAbsoluteElementException(0, 2));
 
             Assert.Equal(new SLAEInitialMatrixCantBeSolvedException(), new SLAEInitialMatrixCantBeSolvedException());
+            Assert.Equal(new SLAEInitialMatrixCantBeSolvedException().GetHashCode(), new SLAEInitialMatrixCantBeSolvedException().GetHashCode());
             Assert.False(new SLAEInitialMatrixCantBeSolvedException().Equals(new SLAESystemVectorDimentionException()));
         }
     }
